In the Payu payment view model, the values behind the amount to pay are kept or worked out more than once. The monthly fee and total debt each live in a displayed property and in a private copy that must be filled in step. Both fixed-amount options repeat the same order-sensitive sequence, and the free-amount entry converts the same text twice. Each of these should exist once, with the displayed fee and debt being what the options charge, so that they cannot drift apart. Amounts, alerts, bindings and notification order must stay as they are today.

The amount to pay is LbValorPagar, and the values that feed it are duplicated. When the account data arrives, ValorCuota goes into LbCostoMensual and again into CostoMensual, and DeudaActual goes into LbDeudaTotal and again into DeudaTotal. The options then read the private copies, not the properties. Nothing ties each pair together except two adjacent assignments, so a later change that refreshes only one of them would leave the displayed figure different from the one the option selects.

The fixed-amount options have a similar problem. IcCuotaMensual and IcDeudaTotal both write LbValorPagar and then set EntryOtroValor to null, and the comments beside them explain that the order and the null both matter. That rule is written twice, and the second comment only points back to the first. In the entry setter, a numeric text is parsed by long.TryParse into n, and then n is ignored while Convert.ToInt64 parses the same text again. The alert callback likewise strips the commas once to test the text and once more to keep it.

I drop the private copies and let the options read LbCostoMensual and LbDeudaTotal. The opposite direction, keeping the fields and computing the properties from them, would mean raising the property notifications by hand, and the properties already do that in their setters. The types suit the change: LbValorPagar is a long, and the fee is an int that widens to long without a cast, just as CostoMensual does now. Before any data is loaded, the fields and the properties both hold zero, so an option chosen early still yields zero.

For the shared sequence I want one small private method that takes the amount, sets it, and then clears the entry. The explanation of the order moves there and is stated once. I considered folding the options into a single selector, but IcCuotaMensual and IcDeudaTotal are public properties that are probably bound from the page, so they keep their names, their notifications and their condition on true. Only what they do when selected is shared. Setting either one to false still does nothing beyond raising its own notification.

Take a fee of 40000 and a debt of 120000. Today, selecting the fee option copies 40000 from CostoMensual and clears the entry, and LbValorPagar stays at 40000 because null skips both the parsing and the reset to zero. With the new code the 40000 comes from LbCostoMensual and passes through the shared method, giving the same result and the same notification order. Selecting the debt option gives 120000 both ways.

For the entry, "2500" sets LbValorPagar to 2500 now through the second conversion, and afterwards straight from n. The text "1,500" fails the parse under the default number style, so the alert appears and its callback writes back "1500", which runs the setter again and gives 1500. The text "abc" is written back as an empty string, which resets the amount to 0. The new callback strips the commas into one local and tests that local, so both outcomes hold. I keep reading EntryOtroValor inside the callback instead of capturing the original value, because the user may have changed the entry by the time the alert closes.

One point deserves care when loading. IcCuotaMensual is set to true right after the amounts are assigned, so LbCostoMensual has to be filled before that line. It already is, but the existing comment speaks of both private copies and would become false, so it must name the property instead. The only new exposure is that LbCostoMensual and LbDeudaTotal have public setters: code that wrote to them from outside would now affect the options. I expect nobody does, since they look like display values, but a search for such writes is worth making.

ServicioNavegacion creates this view model with its parameterless constructor and assigns it to the main one, and neither that call nor the public properties change. A test should pin down that each fixed option yields its displayed figure and leaves EntryOtroValor null, that switching from one to the other replaces the amount, and that "2500", "1,500" after the alert, "abc" after the alert, and the empty string give 2500, 1500, 0 and 0. It should also check that null written to the entry leaves the current amount alone, since the shared method depends on it.

@@ -30,13 +30,6 @@
 
 
         // VARIABLES
-        int CostoMensual;
-        /// <summary>
-        /// Private copies of the fee and debt loaded by CargarMovimientos, kept so the option
-        /// setters can put either amount back into LbValorPagar after the user has switched
-        /// options.
-        /// </summary>
-        long DeudaTotal;
         private string _EntryNombre;
         public string EntryNombre { get { return _EntryNombre; } set { _EntryNombre = value; OnPropertyChanged("EntryNombre"); } }
 
@@ -81,13 +74,11 @@
                 // current LbValorPagar.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    long n = 0;
                     // A numeric value becomes the amount to pay straight away; for example "2500"
                     // sets LbValorPagar to 2500.
-                    var _isnumeric = long.TryParse(EntryOtroValor, out n); // chquea si es numerico
-                    if (_isnumeric == true)
-                    {
-                        this.LbValorPagar = Convert.ToInt64(EntryOtroValor);
+                    if (long.TryParse(EntryOtroValor, out long n)) // chquea si es numerico
+                    {
+                        this.LbValorPagar = n;
                     }
                     else
                     {
@@ -97,7 +88,8 @@
                             // runs this setter once more: "1,500" becomes "1500" and sets
                             // LbValorPagar to 1500, while "abc" becomes "", which resets the
                             // amount to 0 below.
-                            EntryOtroValor = long.TryParse(EntryOtroValor.Replace(",", ""), out n) ? EntryOtroValor.Replace(",", "") : "";
+                            string sinComas = EntryOtroValor.Replace(",", "");
+                            EntryOtroValor = long.TryParse(sinComas, out _) ? sinComas : "";
                         });
                     }
                 }
@@ -117,11 +109,7 @@
         public bool IcCuotaMensual { get { return _IcCuotaMensual; } set { _IcCuotaMensual = value; OnPropertyChanged("IcCuotaMensual"); 
                 if(value == true)
                 {
-                    // The amount is set before the entry is cleared. The null written next does
-                    // not reach the reset branch in EntryOtroValor, so LbValorPagar keeps the
-                    // monthly fee.
-                    LbValorPagar = CostoMensual;
-                    EntryOtroValor = null;
+                    ElegirMontoFijo(LbCostoMensual);
                 }
             }
         }
@@ -130,12 +118,20 @@
         public bool IcDeudaTotal { get { return _IcDeudaTotal; } set { _IcDeudaTotal = value; OnPropertyChanged("IcDeudaTotal");
                 if (value == true)
                 {
-                    // Same order as IcCuotaMensual: the total debt is kept while the free-amount
-                    // entry is cleared with null.
-                    LbValorPagar = DeudaTotal;
-                    EntryOtroValor = null;
+                    ElegirMontoFijo(LbDeudaTotal);
                 }
             } }
+
+        /// <summary>
+        /// Makes a fixed amount the one to pay and clears the free-amount entry. The amount is
+        /// set before the entry is cleared, and the null written next does not reach the reset
+        /// branch in EntryOtroValor, so LbValorPagar keeps the amount.
+        /// </summary>
+        private void ElegirMontoFijo(long monto)
+        {
+            LbValorPagar = monto;
+            EntryOtroValor = null;
+        }
 
         private bool _IcOtroValor;
         public bool IcOtroValor { get { return _IcOtroValor; }  set { _IcOtroValor = value; OnPropertyChanged("IcOtroValor");
@@ -276,11 +272,9 @@
                     EntryTelefono = response[0].Telefono;
                     EntryCorreo = response[0].Email;
                     LbCostoMensual = response[0].ValorCuota;
-                    // Both private copies must be set before IcCuotaMensual is set below, because
-                    // that setter copies CostoMensual into LbValorPagar.
-                    CostoMensual = response[0].ValorCuota;
+                    // LbCostoMensual must be set before IcCuotaMensual is set below, because that
+                    // setter copies it into LbValorPagar.
                     LbDeudaTotal = response[0].DeudaActual; 
-                    DeudaTotal = response[0].DeudaActual;
                     // Defaults to paying the monthly fee. IcOtroValor set to false also disables
                     // the free-amount entry.
                     IcCuotaMensual = true;
